Copying an existing scene template to a new scene number carries over only its name, and its first override parameter into the preset assignments. The new template keeps the default command type and shade level, not the source's. A copied "go to 42%" template comes out at the default level, and an unaffected one does not stay unaffected. The copy should carry over the source's command type and shade level.

The copying factory builds the new template with the source's name, the given parent and the new number. It then walks the new template's preset assignments and pushes only the first of the source's override parameters into each one. Apart from its name, the template's own state is never taken from the source. Its command type and its shade level override parameter come from whatever construction and the global defaults produce. So a copied template is not a faithful copy: ShadeLevel on the copy reads the default, not the source's value, and AssignmentCommandType may differ. WindowType copies sceneTemplate.AssignmentCommandType into preset assignments, so the wrong type would probably spread further.

I want the copy to mirror the source in both respects. The order matters because UpdateAssignableCommandType clears OverrideParameters. The command type has to be switched first, and the shade level set afterwards. SetOverrideParameters(parameterType, int) already follows this order. It switches to GoToShadeLevel through the property, which does nothing when the type is already GoToShadeLevel, and then sets the value. I reuse it rather than going through the public ShadeLevel setter. The setter would run PreValidate against the new object and convert through doubles. Reading the source's stored hundredths with GetParameterValueFromScene keeps the value exact. A private helper on the template can call the protected member on another instance of the same class, so the source needs no new public surface.

For the command type I call UpdateAssignableCommandType only when the types differ, to avoid a needless clear and re-raise. When the source is GoToShadeLevel and has a stored level, I set that level. I then raise "ShadeLevel", as the property path does. When the source is Generic, switching the copy to Generic clears its override parameters, and ShadeLevel reads -1 as expected. If a GoToShadeLevel source has no shade level parameter, the copy keeps the default level that UpdateAssignableCommandType put there. That is a reasonable fallback.

The existing preset loop is unrelated to the template's own override parameters, so it stays as it is. The comment above the construction has to mention the copied settings, because it currently implies only name and number come over. The other Create overloads are unaffected.

Take a source at GoToShadeLevel with 42 hundredths stored. Today the copy reports whatever default level the construction left, and after the change it reports 0.42 with type GoToShadeLevel. Take a source at Generic. Today the copy may come out as GoToShadeLevel with a default level. After the change it is Generic, and ShadeLevel reads -1. A test should copy both kinds of source and assert AssignmentCommandType and ShadeLevel on the result. It should also check that the copy's preset assignments still receive the source's first override parameter.

@@ -75,8 +75,10 @@
             bool useOverrideFader = Singleton<DefaultAssignableObjectValues>.Instance.DefaultUseOverrideParameters;
 
             // The copy takes the source's name, not the name passed in, and is given the new
-            // number under the given parent.
+            // number under the given parent. It also takes the source's command type and shade
+            // level.
             var sceneTemplateToCopyTo = new SceneTemplate(sceneToCopyFrom.Name, belridorParent, sceneNumber, useOverrideFader, useOverrideFader);
+            sceneTemplateToCopyTo.CopyCommandSettingsFrom(sceneToCopyFrom);
 
             foreach (PresetAssignment preset in sceneTemplateToCopyTo.ObservablePresetAssignments)
             {
@@ -325,6 +327,29 @@
 
         #region HelperMethods
         /// <summary>
+        /// copy the command type and shade level of another template onto this one
+        /// </summary>
+        private void CopyCommandSettingsFrom(SceneTemplate source)
+        {
+            // The command type is switched first because the switch clears the override
+            // parameters; the shade level is set afterwards so that it is kept.
+            if (AssignmentCommandType != source.AssignmentCommandType)
+                UpdateAssignableCommandType(source.AssignmentCommandType);
+
+            // Only GoToShadeLevel carries a shade level. A source without a stored level leaves
+            // the default level set by the switch.
+            if (source.AssignmentCommandType == AssignmentCommandType.GoToShadeLevel)
+            {
+                int? shadeLevel = source.GetParameterValueFromScene(AssignmentCommandParameterType.ShadeLevel);
+                if (shadeLevel.HasValue)
+                {
+                    SetOverrideParameters(AssignmentCommandParameterType.ShadeLevel, shadeLevel.Value);
+                    RaisePropertyChangeAndMarkDirty("ShadeLevel");
+                }
+            }
+        }
+
+        /// <summary>
         /// update the parameters and state of the scene based on the command type
         /// </summary>
         private void UpdateAssignableCommandType(AssignmentCommandType commandType)
